Switching between an AI voice target and a traditional one while the voice changer is on leaves the previously active effect running and the newly selected one off. Callers then have to remember to re-enable it themselves. Switching targets should be able to carry the on state over to the newly selected effect. Existing callers that only change the target must behave exactly as they do today.

SetTarget routes the target by its 0x80 bit. It writes the target to the AI or the traditional effect only when the target differs from that effect's own, and then points curMagicVoice at that effect. It never touches the enable state. SetEnable is the only place that keeps the two effects exclusive: enabling turns the inactive one off and then turns curMagicVoice on. A target change that crosses between the two families therefore silently leaves the old effect on and the new one off.

For example, take curMagicVoice on the AI effect with the AI effect enabled, and a call with the value 3. Today the traditional effect gets target 3 and curMagicVoice becomes the traditional effect. The AI effect keeps processing, the traditional one stays off, and GetTarget now reports 3 for an effect that is not running. IsEnabled still returns true because it ORs both effects, so a caller cannot tell anything is wrong. The control probably calls SetEnable(true) around SetTarget(MagicVoice2Target.Man) to cover this, but every caller has to know to do that.

I want an opt-in flag on SetTarget, keepEnabled, defaulting to false. Callers such as the SetTarget(MagicVoice2Target.Man) call keep compiling and behave the same. When the flag is true, I read whether the previously current effect is on before anything changes. After curMagicVoice has moved, if it now points at a different effect and the previous one was on, I call SetEnable(true). That already does the right thing: it disables the other effect and enables the current one.

Reusing SetEnable is better than writing a second switch-off/switch-on sequence inside SetTarget, because the exclusivity rule stays in one place. With the flag false, no extra IsEnabled read is made, so the default path issues exactly the same SDK calls as before. With the flag true in the example above, the AI effect is switched off and the traditional effect on, and GetTarget and the running effect agree.

Several edge cases need care. If the target stays within the same family, curMagicVoice does not change and nothing is enabled, even when the flag is true. If the previous effect was off, the new one is left off, so the flag never turns the voice changer on by itself. The return value stays that of the target write, including the -1 when the effect already has that target, so the enable result does not mask it. I document this on the method. The existing comment about -1 and curMagicVoice still switching remains true.

A test should pin down four cases. First, with the flag false, a cross-family switch leaves the enable states untouched. Second, with the flag true and the AI effect on, a switch to a traditional target leaves only the traditional effect on. Third, a same-family switch with the flag true changes no enable state. Fourth, the flag has no effect when the previous effect was off.

@@ -114,9 +114,18 @@
             return result;
         }
 
-        public int SetTarget(MagicVoice2Target toTarget)
+        /// <summary>
+        /// When keepEnabled is true and the target moves curMagicVoice to the other effect while
+        /// the previously active one is on, the on state is carried over: SetEnable(true) switches
+        /// the previous effect off and the newly selected one on. The returned value is still that
+        /// of the target write. With keepEnabled false the enable state is left untouched.
+        /// </summary>
+        public int SetTarget(MagicVoice2Target toTarget, bool keepEnabled = false)
         {
             int result = -1;
+            IMagicVoice prevMagicVoice = curMagicVoice;
+            bool wasEnabled = keepEnabled &&
+                ((prevMagicVoice == aiMagicVoice) ? aiMagicVoice.IsEnabled() : tradMagicVoice.IsEnabled());
             // The 0x80 bit routes the target: a value such as 0x83 goes to the AI effect and 3
             // goes to the traditional one. When the effect already has that target, no write is
             // made and -1 is returned, but curMagicVoice still switches.
@@ -135,6 +144,11 @@
                     result = tradMagicVoice.SetTarget(toTarget);
                 }
                 curMagicVoice = tradMagicVoice;
+            }
+            // Carry the on state over only when the switch crossed to the other effect.
+            if (wasEnabled && curMagicVoice != prevMagicVoice)
+            {
+                SetEnable(true);
             }
             return result;
         }
